When `ResolveReferences` on an `IfcPointOnCurve` cannot supply the referenced basis curve or point parameter, the member becomes null and its reference number is lost. A caller then cannot tell a point whose curve was never given from one whose curve lives in another file, and has no number to look up. Let callers read, for each of the two members, the reference number that could not be resolved, or nothing when there is none. Once a caller assigns the member, that number should no longer be reported. The values of the two members after resolving stay as they are today.

A point on a curve is defined by two things, `BasisCurve` and `PointParameter`, and each may arrive as a reference number that `ResolveReferences` later swaps for a real object. When the dictionary does not hold that number, the code takes the branch commented as a cross external file reference that is not supported, and sets the member to null. The number is still in the local variable `nRefID` at that moment, but nothing keeps it.

The cause of the gap is that null carries two meanings. `BasisCurve` is a plain auto-property, so it is null on an instance where nobody ever set it, and it is also null after a failed lookup. In the first case the point simply lacks a curve. In the second case the file named one, and an application that loads several files could find it if it still knew the number. The same holds for `PointParameter`.

Take a point whose `BasisCurve` refers to number 12, and a dictionary without the key 12. Today `BasisCurve` ends up null and 12 is gone. With the change `BasisCurve` is still null, but `UnresolvedBasisCurveIndex` is 12. For a point that never had a curve, `BasisCurve` is null and `UnresolvedBasisCurveIndex` is null too, so the two situations can be told apart.

One alternative is to leave the placeholder in the member when the lookup fails. That would preserve the number without any new property, but a caller that tests `BasisCurve` for null would suddenly receive an object whose contents were never read. Existing code may rely on null here, so I keep the member values exactly as they are and report the number beside them.

I choose `int?` for the two new properties instead of an `int` with -1 as a marker. A nullable value starts as null without any work in the constructors, and a caller cannot mistake the marker for a usable dictionary key. The setters are private, because only the resolving step knows when a number has really failed.

The recorded number must not go stale. Since `BasisCurve` has a public setter, a caller can take the number 12, find the curve in another file's dictionary, and assign it. If the number stayed at 12 after that, the point would claim to be both complete and unresolved. I therefore give both members explicit setters that store the value and clear the matching index. This needs two backing fields, `m_basisCurve` and `m_pointParameter`, while the names, types and accessibility of the properties remain unchanged. `IfcGeometricCurveSet` and `IfcGeometricSet` both refer to `IfcPointOnCurve` by its type name, and that keeps working.

Clearing in the setter makes the order inside `ResolveReferences` important. The failing branch assigns null to the member, which runs the setter and wipes the index, so the number has to be written after that assignment. I put the check after the whole lookup, still inside the block for that member, and test whether the member is null. One check then covers both ways of failing: the number is missing from the dictionary, or it leads to an object of the wrong type, which also leaves null behind. A member that was never a reference should not reach this check, which a test ought to confirm.

There is a limit to what this reports. If the member ends up holding any object at all, no number is recorded, even if that object has unresolved references of its own. I think that is right, because those belong to the inner object and not to this point. Calling `ResolveReferences` a second time should leave the number in place, since a null member has nothing left to look up. The method does not start retrying against another dictionary, so the caller decides what to do with the number.

The tests should pin down the following for each member separately. A missing key gives a null member and the right number. A key that leads to an object of another type gives the same result. A successful lookup gives the object and a null index, and a member that was never set gives null for both. One more case should assign a curve after a failed lookup and check that `UnresolvedBasisCurveIndex` returns to null. A mixed case is also useful, where the curve fails on 12 and the parameter resolves, because both blocks reuse `nRefID` and the two indexes must not be confused.

The summary of `ResolveReferences` describes replacement only on the assumption that the object exists, and says nothing about the other outcome. I extend it to say that the member becomes null and that its ID is kept. One thing remains to be checked elsewhere: if some part of the program walks the public properties by reflection, for example to write entities out, it would now meet two more of them. That is probably not the case, as the reading side parses its tokens explicitly.

@@ -30,6 +30,11 @@
 
         #endregion
 
+        #region private members
+        private IfcCurve m_basisCurve;
+        private IfcParameterValue m_pointParameter;
+        #endregion
+
         #region public members
 
         /// <summary>
@@ -37,8 +42,26 @@
         /// </summary>
         public IfcCurve BasisCurve
         {
+            get
+            {
+                return m_basisCurve;
+            }
+            set
+            {
+                // A new value makes an earlier failed lookup irrelevant.
+                m_basisCurve = value;
+                UnresolvedBasisCurveIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// Reference number of the basis curve that ResolveReferences could not supply, or null
+        /// when there is none. Assigning BasisCurve clears it.
+        /// </summary>
+        public int? UnresolvedBasisCurveIndex
+        {
             get;
-            set;
+            private set;
         }
 
         /// <summary>
@@ -46,8 +69,25 @@
         /// </summary>
         public IfcParameterValue PointParameter
         {
+            get
+            {
+                return m_pointParameter;
+            }
+            set
+            {
+                m_pointParameter = value;
+                UnresolvedPointParameterIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// Reference number of the point parameter that ResolveReferences could not supply, or null
+        /// when there is none. Assigning PointParameter clears it.
+        /// </summary>
+        public int? UnresolvedPointParameterIndex
+        {
             get;
-            set;
+            private set;
         }
 
         #endregion
@@ -158,7 +198,8 @@
         /// This function takes in a dictionary of object reference IDs and their corresponding object instances.
         /// For any object which is a reference in this class, this function searches the dictionary for the the
         /// corresponding reference ID, and replaces the reference with the object instance in the dictionary, assuming
-        /// it exists.
+        /// it exists. A reference that yields no suitable object leaves the member null, and its ID is kept in
+        /// UnresolvedBasisCurveIndex or UnresolvedPointParameterIndex.
         /// </summary>
         public override void ResolveReferences( Dictionary<int, IFCBasicObject> objectDictionary )
         {
@@ -198,6 +239,13 @@
                     //Cross external file reference. Not supported.
                     BasisCurve = null;
                 }
+
+                // Null here means that the dictionary lacks the number or holds an object of another
+                // type for it. Assigning BasisCurve clears the index, so it is recorded last.
+                if ( BasisCurve == null )
+                {
+                    UnresolvedBasisCurveIndex = nRefID;
+                }
             }
 
             //Parameter attribute.
@@ -222,6 +270,12 @@
                     //Cross external file reference. Not supported.
                     PointParameter = null;
                 }
+
+                // Recorded last for the same reason as the basis curve index.
+                if ( PointParameter == null )
+                {
+                    UnresolvedPointParameterIndex = nRefID;
+                }
             }
         }
         #endregion
